When an NVM update through the RAM monitor fails, the exception texts say almost nothing about why. A write failure does not say whether the device rejected the write or never acknowledged it, or after how many attempts. A read failure hides which step failed, at what chunk size and after how many passes. Both give the address in decimal, while the log shows it in hex. Memory initialisation names no region, calls the NVM failure an EEPROM failure, and reports a busy timeout like any other failure. Each message should say what failed and where, so a failed update can be diagnosed from the error alone.

The driver hooks in this updater already throw the right exception types: DriverWriteException from DriverWrite and DriverRead, and DUAException from the initialisation path. What they lose is the information the methods gather on the way there. The callers that build this updater rely on the driver contract of the base class, so the types have to stay as they are. The text inside them is the part that can carry the detail.

In DriverWrite, the loop has two different ways to end with a non-OK result. If Protocol.NVMWrite itself returns something other than OK, the loop breaks at once with the write's own error. If the write goes through but CheckNVMWriteAck keeps failing, the loop runs until retryCount reaches maxWritingRetry. Both paths reach the same throw, with "Could not write NVM value at address " followed by StartAddress.ToString(), which prints decimal. The log line just above prints the same address with "X6". So the exception and the log disagree on the number's form, and neither says which path was taken.

I want the write failure to keep that distinction. A boolean set right before the early break records that the request was rejected. The final message then says either that the write request was rejected with the returned result on a given attempt, or that no acknowledgement arrived after retryCount attempts, with the last result. I also print the address as "0x" plus ToString("X6"), matching the log. Take a block at 0x1230 whose first NVMWrite returns FALSE. Today the text is "Could not write NVM value at address 4656". Afterwards it reads "Could not write NVM value at address 0x001230 (the write request was rejected with FALSE on attempt 1)". If instead every acknowledgement fails, the loop stops with retryCount equal to 5, and the message says there was no acknowledgement after 5 attempts.

DriverRead is more involved. The outer loop makes up to five passes. Each pass starts at readSize and steps down through Enums.Prev. Within a pass, a rejected readCommandSend skips the response and goes straight to the next smaller size. A failed readCommandResult waits and then also steps down, except on the fifth pass, where it breaks at once. When the outer loop gives up, result holds whatever the very last attempt returned, and size holds the chunk size of that attempt. The current message uses neither. It gives only the decimal address, so it cannot tell a device that refuses the request apart from one that accepts it and never answers.

To report that, I keep one flag that is overwritten right after every readCommandSend call: true when the request itself was not OK, false when the request was accepted. Whatever the last attempt did is what the flag holds when the loops end. This lines up with result and size, which are also left over from the last attempt. The message then names the read request or the read response, the result, the chunk size as the same uint cast the method already uses to advance NextReadAddress, and the pass count from readRetryCount.

An example makes the wording concrete. Reading at 0x000400 on a device that accepts every request but never answers, passes one to four fall through all sizes. On the fifth pass the first failed response at readSize breaks the inner loop. The message then says the read response failed at readSize's value after 5 passes, where today it only says "Could not read NVM value at address 1024". If the device instead rejects the request at the smallest variant on the last pass, the message blames the read request at that smallest size.

I considered throwing a dedicated read exception type, since the comment in DriverRead already notes that it borrows the write exception. That would change what callers catch, and the base class probably handles DriverWriteException for both directions. So the type stays, and only its message grows.

DriverInitMemory has three failure points, including the request. When any region reports FALSE, it throws "Initializing EEPROM failed". That wording looks carried over from an EEPROM updater, because this method initialises NVM through NVMInitCommand_Request. The region that failed is in initStatus, but the message drops it. The last check, after the busy polling, throws "Initializing NVM failed" for any status other than NORMAL. Its comment admits that a region still BUSY after the 40 polls lands there too. So a device that is just slow and one that reports a bad status produce the same text.

I add a small private helper that takes the status dictionary and a predicate on INIT_STATUS. It joins the matching entries as region=status pairs, separated by commas. It uses only Func from System and the System.Linq namespace the file already imports, with ToArray for string.Join. The FALSE branch then says that initialising NVM failed and lists the regions reporting FALSE.

The final branch splits in two. The while loop only exits with a BUSY region left when count has reached 40, so a remaining BUSY means a timeout. That case gets its own message with the poll count and the busy regions. Any other status that is not NORMAL, including a FALSE or ABNORMAL_END that shows up during polling, is listed under "regions not reporting NORMAL". Both stay DUAException, and I rewrite the comment above the check so it still describes what happens.

I leave the first check alone: the request for ENVMRegion.ALL returning FALSE already says what failed, and no status exists yet to list. The EEPROM_UNINIT and ABNORMAL_END branch only waits and returns, so it throws nothing. I also leave the suspend methods alone. Their messages are at least specific to the command, and touching them would spread this beyond the read, write and init paths.

Some edge cases need care. In DriverWrite, a write rejected on the second attempt, after one failed acknowledgement, still counts as a rejection. The message reports attempt 2 rather than an acknowledgement failure, which matches what the loop did last. In DriverRead, readRetryCount can be 1 only if the loop ends early, and that happens only with an OK result. A failure therefore always reports the full five passes, but I print the counter rather than a literal so the text follows the code. If initStatus comes back empty, the helper returns an empty list. Since no branch fires on an empty dictionary, that cannot reach a throw.

The callers only construct the updater and never look at these texts, so their code needs no change. The exception types and the order of the checks stay the same. What does change for anyone reading the error is the message text: the address now appears as zero-padded hex with a 0x prefix, and "EEPROM" becomes "NVM" in the init failure.

Tests should fix these texts against a stubbed protocol. One test rejects NVMWrite and expects the rejection wording with attempt 1. Another fails CheckNVMWriteAck every time and expects five attempts. One accepts every NVMRead_Request and fails every response, and one rejects every request, each checking the stage, the chunk size and the pass count. One returns a FALSE region from NVMInitCommand_Response, and one keeps a region BUSY for all 40 polls, each expecting that region's name in the text. The timeout case also needs its distinct wording.

@@ -152,6 +152,7 @@
         {
             E_RESULT result;
             int retryCount = 0;
+            bool writeRejected = false;
 
             do
             {
@@ -160,7 +161,8 @@
                 if (result != E_RESULT.OK)
                 {
                     // No acknowledgement check happens here, and result keeps the write's error
-                    // for the failure check below.
+                    // for the failure check below, which reports it as a rejected write.
+                    writeRejected = true;
                     break; // NOT retry, when the NVM write operation is failed
                 }
 
@@ -185,8 +187,12 @@
             {
                 logger.Log(this, "UPERM_WriteFailed", dataBlock.StartAddress.ToString("X6"),
                     E_DEBUG_LEVEL.INFO);
-                throw new DriverWriteException("Could not write NVM value at address " +
-                                               dataBlock.StartAddress.ToString());
+                string reason = writeRejected
+                    ? "the write request was rejected with " + result + " on attempt " + retryCount
+                    : "no acknowledgement after " + retryCount + " attempts, last result " + result;
+                throw new DriverWriteException("Could not write NVM value at address 0x" +
+                                               dataBlock.StartAddress.ToString("X6") +
+                                               " (" + reason + ")");
             }
         }
 
@@ -196,6 +202,7 @@
             E_RESULT result;
             ReadCommandVariant size = readSize;
             int readRetryCount = 0;
+            bool requestRejected = false;
 
             // The outer loop makes up to five passes, and each pass restarts at the preferred
             // chunk size.
@@ -217,6 +224,9 @@
                     // A rejected request skips the response and the wait, and goes straight to the
                     // next smaller size.
                     result = this.readCommandSend(NextReadAddress, (byte)size);
+                    // Records whether the last attempt failed at the request or at the response,
+                    // for the failure message below.
+                    requestRejected = result != E_RESULT.OK;
                     if (result == E_RESULT.OK)
                     {
                         result = this.readCommandResult((byte)size, out bytesRead, maxReadingRetry);
@@ -248,8 +258,11 @@
             if (result != E_RESULT.OK)
             {
                 logger.Log(this, "UPERM_ReadFailed", NextReadAddress.ToString("X6"), E_DEBUG_LEVEL.INFO);
-                throw new DriverWriteException("Could not read NVM value at address " +
-                                               NextReadAddress.ToString());
+                string stage = requestRejected ? "read request" : "read response";
+                throw new DriverWriteException("Could not read NVM value at address 0x" +
+                                               NextReadAddress.ToString("X6") + " (" + stage +
+                                               " returned " + result + " for chunk size " +
+                                               (uint)size + " after " + readRetryCount + " passes)");
             }
 
             // Advances by the size that actually succeeded, which may be smaller than readSize, so
@@ -296,7 +309,8 @@
             // whole initialisation.
             if (initStatus.Where(s => s.Value == INIT_STATUS.FALSE).Count() > 0)
             {
-                throw new DUAException("Initializing EEPROM failed");
+                throw new DUAException("Initializing NVM failed; regions reporting FALSE: " +
+                                       DescribeRegions(initStatus, s => s == INIT_STATUS.FALSE));
             }
             else if (initStatus.Where(s => (s.Value == INIT_STATUS.EEPROM_UNINIT || s.Value == INIT_STATUS.ABNORMAL_END)).Count() > 0)
             {
@@ -318,12 +332,31 @@
                     count++;
                 }
 
-                // A region still BUSY after 40 polls also fails here, because only NORMAL passes.
+                // Only NORMAL passes. A region still BUSY can only remain after 40 polls, so it is
+                // reported as a timeout; any other status is reported with its region.
                 if (initStatus.Where(s => s.Value != INIT_STATUS.NORMAL).Count() > 0)
                 {
-                    throw new DUAException("Initializing NVM failed");
-                }
-            }
+                    if (initStatus.Where(s => s.Value == INIT_STATUS.BUSY).Count() > 0)
+                    {
+                        throw new DUAException("Initializing NVM timed out after " + count +
+                                               " status polls; regions still busy: " +
+                                               DescribeRegions(initStatus, s => s == INIT_STATUS.BUSY));
+                    }
+
+                    throw new DUAException("Initializing NVM failed; regions not reporting NORMAL: " +
+                                           DescribeRegions(initStatus, s => s != INIT_STATUS.NORMAL));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the regions whose status matches as region=status pairs, for failure messages.
+        /// </summary>
+        private static string DescribeRegions(Dictionary<ENVMRegion, INIT_STATUS> statuses,
+            Func<INIT_STATUS, bool> match)
+        {
+            return string.Join(", ", statuses.Where(s => match(s.Value))
+                .Select(s => s.Key + "=" + s.Value).ToArray());
         }
 
         protected override bool IsAlive()
